Reading a colour scan back from its packed form has two nearly identical passes over the samples, one for when a target scope is given and one for when it is not, and the channel layout is typed out by hand in both, as well as in the size check and the writing side. A correction to the sample layout has to be repeated in each place, and missing one would make reading and writing disagree. Have the sample handling stated once, driven by the scan's own channel layout. The packed bytes, values read, rescaling and errors must stay exactly as they are.

The reading side decides once whether there is a target scope and then runs one of two loops. Both loops read three floats per sample into channels 0, 1 and 2, and both advance horiz and vert by their steps. The only real difference is that the first asks targetScope.UnitFactor for a factor at the current position and multiplies each float by it. Everything else is a copy, and the second copy even advances a position that nothing in it uses.

The number three is also scattered about. The size check divides the remaining bytes by 3L * sizeof(float), the scan line is built with a literal 3 and 1, and the writer has three separate Write calls. These all express one fact, the channel layout of a colour scan, which the class already carries as m_ChannelCount and m_MainChannel. I expect those to hold 3 and 1 for every colour scan, set at construction and not touched by reading the metadata; that is the one assumption to confirm in the base class.

So I want a single loop over the samples with an inner loop over the channels. The factor is the scope's answer when there is a scope and 1f when there is not. Multiplying a float by 1 gives the same number back, including for negative zero and the infinities, and a NaN remains a NaN, so the case without a scope keeps its values. The alternative is to keep a branch around the multiplication inside the loop, but that brings back part of the duplication for no gain in the result.

Take one sample stored as 2, 5, 1.5. With a scope whose factor at that position is 4, the present first loop stores 8, 20 and 6, and the merged loop does the same, because the factor is fetched once per sample before the inner loop starts. Without a scope the present second loop stores 2, 5 and 1.5, and the merged one stores 2 * 1, 5 * 1 and 1.5 * 1, which are the same three floats.

The position needs care. It is tempting to compute it from the index as start plus i times step while I am here, but the present code adds the step repeatedly in float, and for a step such as 0.1 the two can differ in the last digits. That would feed UnitFactor a slightly different position and could change rescaled values, so the running additions stay. They also run when there is no scope, exactly as they do today, and cost next to nothing.

For the size check, the divisor becomes the channel count times sizeof(float), with the count widened to long so the comparison is still made in long arithmetic. With 36 bytes remaining, the present line gives 36 / 12 and allows 3 samples, and a count of 4 is refused. The new expression also yields 12, so the limit and the exception text are the same.

On the writing side, the inner loop emits channel 0, then 1, then 2 for each sample, which is the order of the three calls it replaces. This matters beyond tidiness: the scan commands put packed bytes into their results, and stored blocks are read back through the general block reader, which hands a target scope along. The byte order therefore must not move, and the reader's inner loop has to consume the floats in the same order.

A test should pin this down with a round trip of a small scan whose three channels hold different values, so that a swapped channel shows up, once without a scope and once with one. The scoped case is best run for both a horizontal and a vertical scan, with a scope whose factor varies by position, since that proves the factor is still taken per sample. A count one above what the remaining bytes allow should still raise the InvalidDataException.

@@ -196,9 +196,10 @@
       writer.Write(Length);
       for (int i = 0; i < Length ; i++)
       {
-        writer.Write(Scan[0,i]);
-        writer.Write(Scan[1,i]);
-        writer.Write(Scan[2,i]);
+        for (int c = 0; c < m_ChannelCount; c++)
+        {
+          writer.Write(Scan[c,i]);
+        }
       }
     }
 
@@ -219,7 +220,7 @@
           // bytes left allows at most 10 samples. Dividing instead of multiplying keeps the
           // product from overflowing. Non-seekable streams skip this check.
           long remaining = baseStream.Length - baseStream.Position;
-          if ((long)numberOfValues > remaining / (3L * sizeof(float)))
+          if ((long)numberOfValues > remaining / ((long)m_ChannelCount * sizeof(float)))
           {
             throw new InvalidDataException("Number of values exceeds the remaining data");
           }
@@ -235,7 +236,7 @@
           Unit = targetScope.TargetUnit;
         }
 
-        Scan = new ScanLine(at, numberOfValues,3,1);
+        Scan = new ScanLine(at, numberOfValues, m_ChannelCount, m_MainChannel);
         float horiz;
         float vert;
         float horizStep;
@@ -257,29 +258,17 @@
           vertStep = 0;
         }
 
-        if (targetScope != null)
-        {
-          for (int i = 0; i < numberOfValues; i++)
+        for (int i = 0; i < numberOfValues; i++)
+        {
+          // With a target scope the factor is recomputed for every sample from the current
+          // position; without one, a factor of 1 keeps the stored values.
+          float factor = targetScope != null ? targetScope.UnitFactor(dist,thisUnit,horiz,vert) : 1f;
+          for (int c = 0; c < m_ChannelCount; c++)
           {
-            // The factor is recomputed for every sample from the current position.
-            float factor = targetScope.UnitFactor(dist,thisUnit,horiz,vert);
-            Scan[0,i] = reader.ReadSingle()*factor;
-            Scan[1,i] = reader.ReadSingle()*factor;
-            Scan[2,i] = reader.ReadSingle()*factor;
-            horiz += horizStep;
-            vert += vertStep;
+            Scan[c,i] = reader.ReadSingle()*factor;
           }
-        }
-        else
-        {
-          for (int i = 0; i < numberOfValues; i++)
-          {
-            Scan[0,i] = reader.ReadSingle();
-            Scan[1,i] = reader.ReadSingle();
-            Scan[2,i] = reader.ReadSingle();
-            horiz += horizStep;
-            vert += vertStep;
-          }
+          horiz += horizStep;
+          vert += vertStep;
         }
       }
       catch (EndOfStreamException e)
